Stepping through the valid value library with Next, Previous, First and Last visits every entry, including canceled ones. A library screen that only wants to browse values still in use has no way to skip the canceled rows. The wrap-around also falls back to the whole library. The pattern search has the same gap: it always mixes canceled entries in with active ones. Callers should be able to ask for active-only navigation and active-only pattern search. That should include the cycling case. Existing calls should keep their present results.

Today ValidValueNavigate builds its filter purely from the direction. For nt_Next it uses ClauseGT on CodeSBOColumn, and for nt_Previous it uses ClauseLT with a descending sort. For nt_First and nt_Last the filter stays null, and nt_Last gets a descending sort. If that query comes back null or empty, the method sets filter to null and runs the query again with the same sort. It reports nt_CycleToFirst for Next and nt_CycleToLast for everything else. Nothing in either query looks at CanceledSBOColumn, so a canceled entry is as reachable as any other. The rerun in particular can land on a canceled code.

The class already knows what "active" means. GetActiveValidValues builds ClauseNE on CanceledSBOColumn against "Y" and appends the caller's condition after an " AND ". So the rule exists, but only for the one bulk query. Navigation and GetValidValuesLikeCode cannot use it, and a caller cannot add it from outside. Neither method takes a condition, and the navigation result is a single row chosen by the server-side sort, so filtering afterwards would just lose the row.

Here is a small example. Say the library holds codes A, B and C, and B is canceled. Today Next from A returns B with nt_NoCycle. With the active option, Next from A should return C with nt_NoCycle. Next from C finds nothing greater in either mode and cycles back to A with nt_CycleToFirst. A stricter example is Previous from A with the active option. Nothing active lies below A, so the rerun has to run without the direction clause but still with the active clause, sorted descending. It returns C with nt_CycleToLast. If the rerun simply reset the filter to null as it does now, an active-only caller could be sent to a canceled code whenever the top or bottom of the library is canceled.

The shape I am choosing is an overload of ValidValueNavigate that takes a bool activeOnly before the out parameter. The existing three-argument method becomes a one-line delegation that passes false. The overload computes a base filter once: the active clause when activeOnly is true, otherwise null. Each direction then combines its comparison clause with that base. The rerun resets filter to the base instead of to null. With activeOnly false, the base is null and the combined filter is exactly the direction clause, so the old queries and result types are reproduced unchanged.

I considered changing the existing signature instead, for example with an optional parameter. An optional parameter would change the virtual method's signature, which breaks anyone who overrides it. The class is built through a factory method that returns the concrete type, and every public member is virtual, so subclasses probably exist somewhere. A separate overload keeps the old signature and its behaviour intact. Overload resolution is unambiguous: calls with three arguments, the last being out, can only bind to the original.

I also considered having navigation call GetActiveValidValues and pass the direction clause as its condition. That method joins the condition without parentheses and returns a table sorted however the transaction pleases. Navigation needs its own sort string and the rerun logic, so it would still need the filter text separately. It is cleaner to pull the active clause out into a small private helper, ActiveClause, that both places use. GetActiveValidValues then starts from that helper and keeps its own concatenation of the caller's condition exactly as before, comment included. Its output does not change.

To combine clauses I want a small AndClause helper. It returns the other side when one side is empty and otherwise joins with " AND ", the same separator GetActiveValidValues uses. It checks emptiness with BxCoreUtility.IsEmpty, which the file already calls on strings. The direction clauses and the active clause are simple comparisons with no OR, so joining them without parentheses is safe. That is the same reasoning the existing comment in GetActiveValidValues asks of its callers.

The "Y" literal now appears in the helper instead of inline. I will lift it into a private constant named for the canceled flag, so the meaning of the value is written down once. This does not change what is sent to the database.

The pattern search gets the same treatment. GetValidValuesLikeCode(string) becomes a delegation to a two-argument overload with activeOnly false. The new overload builds the ClauseLIKE filter exactly as today and, when asked, ANDs the active clause in front of it. The existing comment about vvCode going to ClauseLIKE unchanged, with no StringToLikeString step, stays true and stays with the code that does it. Escaping is not part of this task.

I am deliberately leaving GetByCode, GetValidValueByCode and GetValidValuesByCodes alone. The batched lookup fills display names for parameters, and a parameter may well still reference a canceled value. That value must keep resolving, so an active filter there would be wrong. GetByCode is an exact lookup used to decide whether a code exists, and canceled codes still exist. IsValidValueReferenced checks usage, not state.

One edge case concerns the rows returned when the library is empty. The comment above the return says null comes back only when the library is empty. With the new overload, null also comes back when activeOnly is true and no active entries exist, because the rerun is then restricted to the active part. I will reword that comment rather than leave it false. The result type in that case is still nt_CycleToFirst or nt_CycleToLast, as it is today for an empty library.

Another edge case is a pkValue that is itself canceled, for example when the screen currently shows B. Next with activeOnly compares strictly greater than B and returns C. Previous returns A. That is the natural behaviour, and it needs no special handling. For nt_First and nt_Last the filter is just the active clause, so First gives the lowest active code and Last the highest.

The NULL behaviour of the canceled column deserves a note. The active clause is produced by ClauseNE, as in GetActiveValidValues. Whether rows with a NULL CanceledSBO count as active depends on how that helper renders the comparison. If it emits a plain "<>", SQL would probably drop NULL rows. I keep the identical clause on purpose, so that active-only navigation and GetActiveValidValues agree on which rows are active. Any change to that rule belongs in one place, which the helper now provides.

Tests should pin the A, B, C scenario above in both modes. Next from A should give B and nt_NoCycle without the flag, and C and nt_NoCycle with it. Previous from A should give C and nt_CycleToLast with the flag. First and Last should skip a canceled lowest or highest code only when the flag is set. A library whose entries are all canceled should give null with a cycle result under the flag and a row without it. The like search should return a canceled match only without the flag. GetActiveValidValues should produce the same filter text as before for an empty and a non-empty condition.

@@ -20,6 +20,12 @@
         /// </summary>
         private BxIDALTransaction myTransaction;
 
+        /// <summary>
+        /// Value of CanceledSBO that marks a valid value as canceled. Every other value counts as
+        /// active in GetActiveValidValues and in the active-only navigation and pattern search.
+        /// </summary>
+        private const string CanceledFlag = "Y";
+
         public BoQCValidValueLibraryImpl(BxIDALTransaction transaction)
         {
             myTransaction = transaction;
@@ -51,7 +57,7 @@
         
         public virtual SoldaRen.ValidValueLibraryDataTable GetActiveValidValues(string condition)
         {
-            string filter = BxCoreUtility.ClauseNE(SoldaRen.Me.ValidValueLibrary.CanceledSBOColumn, "Y");
+            string filter = ActiveClause();
             if (!BxCoreUtility.IsEmpty(condition))
             {
                 // The condition is joined as given, without parentheses, so any OR inside it must
@@ -64,19 +70,31 @@
         /// <summary>
         /// Uses the same ordering and wrap-around as the QC parameter navigation. For example,
         /// Previous from the lowest code finds nothing below it, and the unfiltered descending
-        /// rerun returns the highest code with CycleToLast.
+        /// rerun returns the highest code with CycleToLast. Canceled entries are included.
         /// </summary>
         public virtual SoldaRen.ValidValueLibraryRow ValidValueNavigate(BxNavigationType type, object pkValue, out BxNavigationResultType resultType)
         {
-            string filter = null;
+            return ValidValueNavigate(type, pkValue, false, out resultType);
+        }
+
+        /// <summary>
+        /// Same ordering and wrap-around as the overload without activeOnly. When activeOnly is
+        /// true, canceled entries are skipped both in the step itself and in the wrap-around
+        /// rerun, so the result is always an active entry or null.
+        /// </summary>
+        public virtual SoldaRen.ValidValueLibraryRow ValidValueNavigate(BxNavigationType type, object pkValue, bool activeOnly, out BxNavigationResultType resultType)
+        {
+            // The base filter applies to every query of this call, including the rerun.
+            string baseFilter = activeOnly ? ActiveClause() : null;
+            string filter = baseFilter;
             string sort = BxCoreUtility.QDBColumnName(SoldaRen.Me.ValidValueLibrary.CodeSBOColumn);
             switch (type)
             {
                 case BxNavigationType.nt_Next:
-                    filter = BxCoreUtility.ClauseGT(SoldaRen.Me.ValidValueLibrary.CodeSBOColumn, pkValue);
+                    filter = AndClause(baseFilter, BxCoreUtility.ClauseGT(SoldaRen.Me.ValidValueLibrary.CodeSBOColumn, pkValue));
                     break;
                 case BxNavigationType.nt_Previous:
-                    filter = BxCoreUtility.ClauseLT(SoldaRen.Me.ValidValueLibrary.CodeSBOColumn, pkValue);
+                    filter = AndClause(baseFilter, BxCoreUtility.ClauseLT(SoldaRen.Me.ValidValueLibrary.CodeSBOColumn, pkValue));
                     sort += " DESC";
                     break;
                 case BxNavigationType.nt_Last:
@@ -86,7 +104,8 @@
             SoldaRen.ValidValueLibraryDataTable searchDt = myTransaction.QueryDataTable<SoldaRen.ValidValueLibraryDataTable>(filter, sort);
             if (searchDt == null || searchDt.Count == 0)
             {
-                filter = null;
+                // Wrap around within the same set: the whole library, or only its active part.
+                filter = baseFilter;
                 searchDt = myTransaction.QueryDataTable<SoldaRen.ValidValueLibraryDataTable>(filter, sort);
                 resultType = type == BxNavigationType.nt_Next ? BxNavigationResultType.nt_CycleToFirst : BxNavigationResultType.nt_CycleToLast;
             }
@@ -95,7 +114,7 @@
                 resultType = BxNavigationResultType.nt_NoCycle;
             }
             // Row 0 is the nearest code in the chosen direction. Null comes back only when the
-            // library is empty.
+            // library is empty, or with activeOnly when it holds no active entry.
             return searchDt.Count > 0 ? searchDt[0] : null;
         }
 
@@ -137,10 +156,49 @@
 
         public virtual SoldaRen.ValidValueLibraryDataTable GetValidValuesLikeCode(string vvCode)
         {
+            return GetValidValuesLikeCode(vvCode, false);
+        }
+
+        /// <summary>
+        /// Pattern search on CodeSBO. When activeOnly is true, canceled entries are left out with
+        /// the same rule as GetActiveValidValues.
+        /// </summary>
+        public virtual SoldaRen.ValidValueLibraryDataTable GetValidValuesLikeCode(string vvCode, bool activeOnly)
+        {
             // vvCode goes to ClauseLIKE unchanged, without the StringToLikeString step that
             // GetParametersLikeCode applies.
             string filter = BxCoreUtility.ClauseLIKE(SoldaRen.Me.ValidValueLibrary.CodeSBOColumn, vvCode);
+            if (activeOnly)
+            {
+                filter = AndClause(ActiveClause(), filter);
+            }
             return myTransaction.QueryDataTable<SoldaRen.ValidValueLibraryDataTable>(filter, null);
+        }
+
+        /// <summary>
+        /// The clause that keeps only entries not marked as canceled.
+        /// </summary>
+        private static string ActiveClause()
+        {
+            return BxCoreUtility.ClauseNE(SoldaRen.Me.ValidValueLibrary.CanceledSBOColumn, CanceledFlag);
+        }
+
+        /// <summary>
+        /// Joins two clauses with AND. An empty side is dropped, so two empty sides give the
+        /// right-hand value back. Neither side is wrapped in parentheses, so both must be free of
+        /// a top-level OR.
+        /// </summary>
+        private static string AndClause(string left, string right)
+        {
+            if (BxCoreUtility.IsEmpty(left))
+            {
+                return right;
+            }
+            if (BxCoreUtility.IsEmpty(right))
+            {
+                return left;
+            }
+            return String.Concat(left, " AND ", right);
         }
     }
 }
